When we ask the document configuration whether a property is mandatory, or which display mode it has for a document type, we get only the final value. Nothing says whether the document's own section decided it or whether it came from the general default behaviour. If both hold the same value, a caller cannot tell them apart, which makes a configuration hard to review. Callers should be able to learn, along with the answer, whether the default behaviour supplied it, for both questions. Existing calls must keep compiling and keep returning the same values and raising the same exceptions.

Both MandatoryProperty and GetViewElementMode resolve their answer in two stages. They first ask the section that belongs to the document type, and if retValue is still empty they take the value from DefaultBehaviour. After that they return retValue.Value. The stage that produced the value is known inside the method, at the moment of the fallback, but it is lost on return because the caller receives only a bool or a PropertyDisplayModesType.

A caller cannot reliably work this out from outside. Comparing the result with DefaultBehaviour.Mandatory fails as soon as a section states the same value as the default. Checking that the section exists is not enough either: the fallback condition tests retValue.HasValue and not whether the section is null, so a section that exists but gives no value also ends up at the default. The origin therefore has to be reported by the code that makes the decision.

I will add an overload of each method with a trailing out parameter, fromDefaultBehaviour, and move the existing bodies into those overloads. The present signatures stay and delegate, discarding the flag. I considered a separate query that returns only the origin, but it would have to repeat the whole section lookup, and the two copies could drift apart. I also considered a method that returns a nullable value without the fallback. That would push the DefaultBehaviour rule and the exception out to each caller, which is the logic this class exists to hold.

The flag starts as false and is set only in the fallback branch. There I assign it from retValue.HasValue after reading DefaultBehaviour, so it says that the default really supplied a value, not merely that it was consulted. If DefaultBehaviour is null, or gives no value, retValue stays empty and the existing exceptions are thrown as they are now. In that case the flag has no meaning, because the call does not return normally.

Take MandatoryProperty for DocumentsType.Award with Award null and DefaultBehaviour.Mandatory true. Today the result is true. If Award is set and itself answers true, the result today is also true, so the two configurations look identical. With the new overload both calls still return true, but fromDefaultBehaviour is true in the first case and false in the second. GetViewElementMode behaves the same way: a mode taken from DefaultBehaviour.Mode comes with true, and a mode given by the section comes with false.

Overload resolution needs some care, since the long MandatoryProperty signature has an optional screenConfigurationName. In the new overload every parameter is required and the last one is out, so a call without an out argument can only bind to the existing methods. This includes the short two-argument overload, which passes six arguments to the long one. The program's tests build DocumentConfigurationType with object initializers, and those are unaffected because no property changes.

In GetViewElementMode the data source is asked for GetCreatedOnDocumentType only when a section was found. I keep that order, so a document type without a section still reaches the default without touching dataSource. The new parameter is not a member of the class, so it should not affect the XML form of the configuration, which is probably driven by the generated base type.

Tests should pin four situations for each method: the section answers with a value different from the default, the section answers with the same value as the default, the section is missing and the default answers, and neither answers, so the existing exception is raised. The second situation matters most, because the returned value alone cannot distinguish it from the third. It is also worth covering a section that exists but yields no value, which should report the default as the origin. One assertion per method that the old and the new overload return the same value would guard the delegation.

@@ -14,7 +14,21 @@
 
         public bool MandatoryProperty(DocumentsType documentType, DocumentsType lineOrigin, string documentState, string catalogName, string documentUniqueName, bool inScreenConfiguration, string screenConfigurationName = null)
         {
+            bool fromDefaultBehaviour;
+
+            return MandatoryProperty(documentType, lineOrigin, documentState, catalogName, documentUniqueName, inScreenConfiguration, screenConfigurationName, out fromDefaultBehaviour);
+        }
+
+        /// <summary>
+        /// Tells whether the property is mandatory and where that rule comes from.
+        /// </summary>
+        /// <param name="fromDefaultBehaviour">
+        /// True when DefaultBehaviour supplied the value, false when the section of the document type did.
+        /// </param>
+        public bool MandatoryProperty(DocumentsType documentType, DocumentsType lineOrigin, string documentState, string catalogName, string documentUniqueName, bool inScreenConfiguration, string screenConfigurationName, out bool fromDefaultBehaviour)
+        {
             bool? retValue = null;
+            fromDefaultBehaviour = false;
 
             if (documentType == DocumentsType.Award && Award != null)
                 retValue = Award.MandatoryProperty(lineOrigin, documentState, catalogName, documentUniqueName, inScreenConfiguration, screenConfigurationName);
@@ -48,7 +62,10 @@
                 retValue = ManualProcurementContract.MandatoryProperty(lineOrigin, documentState, catalogName, documentUniqueName, inScreenConfiguration, screenConfigurationName);
 
             if (!retValue.HasValue && DefaultBehaviour != null)
+            {
                 retValue = DefaultBehaviour.Mandatory;
+                fromDefaultBehaviour = retValue.HasValue;
+            }
 
             if (!retValue.HasValue)
                 throw new System.Exception("No Mandatory Rules found. Review configuration.");
@@ -96,14 +113,31 @@
 
         public PropertyDisplayModesType GetViewElementMode(IBusinessItemLineDataSource dataSource, DocumentsType type)
         {
+            bool fromDefaultBehaviour;
+
+            return GetViewElementMode(dataSource, type, out fromDefaultBehaviour);
+        }
+
+        /// <summary>
+        /// Gets the display mode of the property and tells where that mode comes from.
+        /// </summary>
+        /// <param name="fromDefaultBehaviour">
+        /// True when DefaultBehaviour supplied the mode, false when the section of the document type did.
+        /// </param>
+        public PropertyDisplayModesType GetViewElementMode(IBusinessItemLineDataSource dataSource, DocumentsType type, out bool fromDefaultBehaviour)
+        {
             PropertyDisplayModesType? retValue = null;
+            fromDefaultBehaviour = false;
             DocumentDisplayType ddtype = GetDocumentDisplayType(type);
 
             if (ddtype != null)
                 retValue = ddtype.GetViewElementMode(dataSource.GetCreatedOnDocumentType());
 
             if (!retValue.HasValue && DefaultBehaviour != null)
+            {
                 retValue = DefaultBehaviour.Mode;
+                fromDefaultBehaviour = retValue.HasValue;
+            }
 
             if (!retValue.HasValue)
                 throw new System.Exception(string.Format("No DocumentDisplayType for \"{0}\" was found.", System.Enum.GetName(typeof(DocumentsType), type)));
